When several building NPCs talk at once, their speech bubbles are each put straight over their own speaker. Neighbours therefore cover each other and the text can't be read. A bubble whose NPC is gone also stays where it last was, and one whose NPC is behind the scene camera turns up in a false place.

Bubbles that would collide should stack upwards, the lowest on screen keeping its place, and should glide rather than jump when the stack changes. A bubble should be hidden while its NPC is missing, is behind the camera, or there is no scene camera, and return afterwards. Its speaking time keeps running meanwhile.

Each bubble is placed today as if it were the only one on screen. OnUpdate calls RefreshPosition on one entry after another, and RefreshWordPosition projects the NPC's right-up point, turns it into the model's local space and writes that point minus 50 units into anchoredPosition. Nothing compares one bubble with another, so two speakers standing together get two bubbles in nearly the same place.

That is an ordinary situation. The NPC and decorate NPC classes both open bubbles from their own lists of loop speak ids, each for its own character id, so several of them can be talking at the same moment. The novice guide opens bubbles through the same entry point with speak id 0. All of them have to keep working with the call they make now.

The second weakness is in the failure paths of RefreshWordPosition. If neither the regular nor the decorate lookup finds the NPC, the method returns and the bubble keeps its last position, pointing at nobody. The same happens when there is no main camera. And when the NPC is behind the camera, the projection still yields x and y values, mirrored ones, and these are used without a look at z.

The two belong together, because stacking needs to know which bubbles are really being shown. If a bubble without a speaker still took up room, visible ones would be pushed up for no visible reason. So I settle first whether each bubble can be shown and where its natural place is, and only then resolve collisions among the shown ones.

For visibility I keep the position delegate's signature, since it is public, and widen its contract instead: the callback writes the natural position and deactivates the bubble when there is nothing to point at. The calculation moves into TryGetBubblePosition, which returns false for a missing NPC, a missing camera or a point closer than the near clip plane. I compare with nearClipPlane rather than zero because an orthographic camera may have a negative near plane and legitimately draw things behind its own origin. A speaker merely past the screen edge needs no test, as its bubble leaves the screen with it.

Letting the callback activate bubbles has a consequence in OnUpdate. At present the position refresh runs inside the countdown loop, and entries listed in waitForRemove are refreshed too, because they leave m_currentGameObject only after the loop. A bubble that has just gone back to the pool would be switched on again by the new callback. The refresh therefore has to come after the removal loop and walk only m_currentGameObject. LayoutBubbles is called there, so a bubble swapped in during the countdown is also placed in that same frame.

For stacking, I considered letting the NPC nearest the camera keep its place. Depth is a poor key, though: a nearer speaker may have its bubble higher on screen, and the lower one would then have to jump over it. Sorting by the bubble's bottom edge means each bubble only has to clear those beneath it, which keeps the lifts small. Equal heights fall back to heroId, so the order doesn't depend on dictionary order.

The collision rule works on layoutRect, built from the anchored position and the RectTransform's rect. That rect ignores localScale, so a bubble still growing claims its full size from the start and the stack doesn't shift while it grows. I insert into m_layoutOrder by hand, which is enough for a handful of bubbles and needs neither a comparison delegate nor a second list.

Take two bubbles of 200 by 80 with centred pivots, at natural positions (0, 100) and (60, 130). Today they are drawn exactly there, sharing an area 140 wide and 50 high. With the new rule the first spans 60 to 140 vertically and stays. The second starts at 90, overlaps, and its bottom goes to 140 plus the gap of 6, that is 146. Its lift is 56 and it ends at (60, 186).

Raising above one bubble can run into another, so RaiseBubble repeats until a full pass finds no overlap. Add a third bubble at (30, 135) to that pair: its bottom at 95 hits the first and moves to 146, where it hits the second, which spans 146 to 226, and so it ends at 232 with a lift of 137. The loop is finite, because every raise puts the bubble above one that it then can't meet again.

Applying the target directly would make bubbles jump whenever two walkers cross or a lower bubble ends. MoveToLift moves currentLift towards the target at 300 units per second, so the lift of 56 takes about 12 frames at 60 frames per second. A bubble that has just appeared has no earlier height to glide from, so snapLift puts it at its target at once. Clear sets that flag for reuse from the pool, and RefreshPosition sets it while the bubble is hidden.

The lift can't build up from frame to frame, because the callback writes the natural position anew before MoveToLift adds currentLift to it. For a speaker behind the camera, say z of -4 with a near plane of 0.3, the present lines place the bubble at the mirrored point, while the new ones deactivate it and leave it out of the order. Speaking time is counted in OnUpdate and not by the game object, so a hidden bubble still runs out or moves on to its next line.

Two things remain to be checked in the scene. The existing placement already assumes that both templates are anchored so that model-local coordinates fit, and stacking leans on the same assumption. The root rect of each template should also cover its drawn background, which is probably so but depends on the prefab. I set no upper limit on the lift, since a limit would bring the overlap back in exactly the crowds this is meant for.

Tests should pin the two-bubble case with its lift of 56, the three-bubble case with 137, and two bubbles side by side that don't overlap and get a lift of 0. They should also cover a missing NPC, a missing camera and a point behind the near plane, each hiding the bubble and showing it again once the condition ends. The last one matters most for the pool: a bubble that expires in a frame must still be inactive when that frame's OnUpdate finishes.

@@ -4,8 +4,9 @@
  * shared default when the id is not positive, picks a bubble template by speakType and takes an
  * instance from a per-type pool. OnUpdate is registered in onEnter. Each frame it counts down each
  * bubble's keepTime, then chains to nextSpeakId or returns the bubble to the pool, and moves every
- * bubble to its NPC's screen position. init must run before any speak, because it fills the
- * templates and the default config.
+ * bubble to its NPC's screen position. Bubbles that would cover each other are stacked upwards, and
+ * a bubble whose NPC cannot be pointed at is hidden while its time runs on. init must run before any
+ * speak, because it fills the templates and the default config.
  */
 using System.Collections.Generic;
 using GamePlus.manager;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Called every frame through HeroInformation.RefreshPosition to place a bubble over the NPC
-    /// whose id is passed.
+    /// whose id is passed. It writes the position the bubble would have on its own, and deactivates
+    /// the bubble while there is no NPC in front of the camera to point at.
     /// </summary>
     public delegate void RefreshPositionDelegate(int npcId, int speakId, RectTransform speakObj);
 
@@ -75,6 +77,21 @@
     private SList<int> waitForRemove = new SList<int>();
 
     private float tickTime;
+
+    /// <summary>
+    /// Space kept between two stacked bubbles, in the model's local units.
+    /// </summary>
+    private const float bubbleGap = 6;
+
+    /// <summary>
+    /// Local units per second at which a bubble glides to a new stacking height.
+    /// </summary>
+    private const float liftSpeed = 300;
+
+    /// <summary>
+    /// Bubbles shown this frame, lowest first; refilled by LayoutBubbles.
+    /// </summary>
+    private List<HeroInformation> m_layoutOrder = new List<HeroInformation>();
 
     public class SpeakUI
     {
@@ -99,6 +116,15 @@
         public int speakId;
         public float currentTickTime;
         public SpeakUI speakUI;
+        /// <summary>
+        /// Full-size area of the bubble, first at its own position and then at its stacked one.
+        /// </summary>
+        public Rect layoutRect;
+        public float currentLift;
+        /// <summary>
+        /// Set while the bubble is not shown, so that it appears at its height without gliding.
+        /// </summary>
+        public bool snapLift = true;
 
         public void Refresh(int speakId)
         {
@@ -121,11 +147,45 @@
             if (speakUI == null || speakUI.speakObj == null)
                 return;
             speakUI.refreshPositionDelegate(heroId, speakId, speakUI.speakObj);
+            if (!IsPlaced())
+            {
+                snapLift = true;
+                return;
+            }
+            // rect ignores localScale, so a bubble that is still popping in claims its full size.
+            Rect rect = speakUI.speakObj.rect;
+            layoutRect = new Rect(speakUI.speakObj.anchoredPosition + rect.position, rect.size);
+        }
+
+        public bool IsPlaced()
+        {
+            return speakUI != null && speakUI.speakObj != null && speakUI.speakObj.gameObject.activeSelf;
+        }
+
+        public bool IsBelow(HeroInformation other)
+        {
+            if (layoutRect.y != other.layoutRect.y)
+                return layoutRect.y < other.layoutRect.y;
+            return heroId < other.heroId;
+        }
+
+        /// <summary>
+        /// Adds the lift to the position written by RefreshPosition in the same frame.
+        /// </summary>
+        public void MoveToLift(float targetLift)
+        {
+            if (snapLift)
+                currentLift = targetLift;
+            else
+                currentLift = Mathf.MoveTowards(currentLift, targetLift, liftSpeed * Time.deltaTime);
+            snapLift = false;
+            speakUI.speakObj.anchoredPosition += new Vector2(0, currentLift);
         }
 
         public void Clear()
         {
             currentTickTime = 0;
+            snapLift = true;
             speakUI.speakObj.gameObject.SetActive(false);
         }
     }
@@ -323,31 +383,47 @@
 
     void RefreshWordPosition(int npcId, int speakId, RectTransform speakObj)
     {
-        // Looks up a regular NPC first and then a decorate NPC; if neither exists, the bubble
-        // keeps its last position.
+        Vector2 position;
+        bool canShow = TryGetBubblePosition(npcId, out position);
+        if (speakObj.gameObject.activeSelf != canShow)
+            speakObj.gameObject.SetActive(canShow);
+        if (canShow)
+            speakObj.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Gives the place of an NPC's bubble before stacking; false when the NPC does not exist, is
+    /// behind the camera, or there is no main camera.
+    /// </summary>
+    bool TryGetBubblePosition(int npcId, out Vector2 position)
+    {
+        position = Vector2.zero;
+        // Looks up a regular NPC first and then a decorate NPC.
         CharaterEntity charater = Singleton<CharaterControl>.Instance.GetNpcEntityById(npcId, false);
         if (charater == null)
         {
             charater = Singleton<CharaterControl>.Instance.GetDecorateNpcById(npcId);
             if (charater == null)
             {
-                return;
+                return false;
             }
         }
 
         Vector3 worldPos = charater.GetRightUpWorldPosition();
-        if (Singleton<BuildNewControl>.Instance.MainCamera != null)
-        {
-            // The world point goes to screen space through the scene camera, then into the model's
-            // local space through the UI camera, and the bubble sits 50 units below that point.
-            // Without a main camera the position is left unchanged.
-            Vector3 pos = Singleton<BuildNewControl>.Instance.MainCamera.WorldToScreenPoint(worldPos);
-            Vector2 vector3;
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_model.transform, pos, UIControl.getUICameraComponent(),
-                out vector3);
-            speakObj.anchoredPosition = vector3 + new Vector2(0, -50);
-        }
+        Camera mainCamera = Singleton<BuildNewControl>.Instance.MainCamera;
+        if (mainCamera == null)
+            return false;
+        // The world point goes to screen space through the scene camera, then into the model's
+        // local space through the UI camera, and the bubble sits 50 units below that point.
+        Vector3 pos = mainCamera.WorldToScreenPoint(worldPos);
+        // Points behind the camera still get x and y, but mirrored ones.
+        if (pos.z < mainCamera.nearClipPlane)
+            return false;
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_model.transform, pos, UIControl.getUICameraComponent(),
+            out localPos);
+        position = localPos + new Vector2(0, -50);
+        return true;
     }
 
     protected override void onExit()
@@ -402,13 +478,61 @@
                     }
                 }
             }
-            // Runs for every live bubble, timed or not, so bubbles follow moving NPCs.
-            keyValuePair.Value.RefreshPosition();
         }
         for (int i = 0; i < waitForRemove.Count; i++)
         {
             m_currentGameObject.Remove(waitForRemove[i]);
         }
+        // Must follow the removal, since placing a bubble that is back in the pool would show it.
+        LayoutBubbles();
+    }
+
+    /// <summary>
+    /// Runs for every live bubble, timed or not, so bubbles follow moving NPCs; those that would
+    /// cover a lower bubble are then raised above it.
+    /// </summary>
+    void LayoutBubbles()
+    {
+        m_layoutOrder.Clear();
+        foreach (KeyValuePair<int, HeroInformation> keyValuePair in m_currentGameObject)
+        {
+            HeroInformation info = keyValuePair.Value;
+            info.RefreshPosition();
+            if (!info.IsPlaced())
+                continue;
+            int index = m_layoutOrder.Count;
+            while (index > 0 && info.IsBelow(m_layoutOrder[index - 1]))
+                index--;
+            m_layoutOrder.Insert(index, info);
+        }
+        for (int i = 0; i < m_layoutOrder.Count; i++)
+        {
+            m_layoutOrder[i].MoveToLift(RaiseBubble(i));
+        }
+    }
+
+    /// <summary>
+    /// Raises the layoutRect at index until it is clear of all earlier ones and returns the lift.
+    /// </summary>
+    float RaiseBubble(int index)
+    {
+        HeroInformation info = m_layoutOrder[index];
+        float startY = info.layoutRect.y;
+        bool raised = true;
+        // Clearing one bubble can run into another, so the check repeats until nothing overlaps.
+        while (raised)
+        {
+            raised = false;
+            for (int i = 0; i < index; i++)
+            {
+                if (info.layoutRect.Overlaps(m_layoutOrder[i].layoutRect))
+                {
+                    info.layoutRect.y = m_layoutOrder[i].layoutRect.yMax + bubbleGap;
+                    raised = true;
+                }
+            }
+        }
+        return info.layoutRect.y - startY;
     }
 
     /// <summary>
